Refresh decides which font suits the current language and also applies it, so the font and its size are assigned separately in each of two branches, with the text update trailing behind. Anyone changing how a font is applied has to keep both branches in step. Please make choosing the font a separate concern and apply the result in one place, with no change in what is displayed.

Refresh currently does two jobs in one body. It works out which font applies, and it writes that font onto the component. When FontType is set and has a non-empty FontTypeName, it takes LocFont and FontSize from the result of GetFont for the current language code. Otherwise it falls to an else branch with the built-in Arial at 14. Each branch writes font and then fontSize, so the same pair of assignments exists twice, and the single line that updates the text sits below all of it. Any later rule about applying a font, such as scaling the size, would have to be added to both branches, and it is easy to miss one.

I want the choice in a private method, ResolveFont, that returns the font and hands back the size through an out parameter. Refresh then has one assignment to font, one to fontSize, and the text update. A smaller option is to declare two locals at the top of Refresh and assign the properties after the if/else, but that leaves the lookup and the application tangled in one method. Returning a LocalizedFont for the fallback as well would mean constructing one here, and I would have to check how that type may be built. An out parameter needs nothing new from other types, and it fits the plain style of the file.

Because each path in the new method returns, the else is no longer needed: the fallback simply follows the if block. The lookup can also store a newer definition in FontType, so the method is not a pure query, and its summary should say so. Refresh keeps its signature, including the optional gtEvent argument, so it can still serve as a handler and be called without arguments.

Two inputs show that the outcome holds. With FontType null, the present code sets font to the built-in Arial and fontSize to 14; afterwards ResolveFont returns that same Arial with size 14, and Refresh assigns both. With a font type named "Title" whose entry for the current language holds some font at size 22, both versions end with that font and 22. If GetFont returns null, reading its members still throws before font or fontSize is touched, as happens today. I leave that alone, since handling it would be a change of behaviour. FontSize is now read before the font is assigned, which should not matter, as it is probably a plain member.

A test should call Refresh on a component without a font type and expect Arial at 14, then repeat with an empty FontTypeName. It should also cover a named type with an entry for the current language, checking font and fontSize together, and confirm that text equals LocalizedText on both paths.

@@ -90,6 +90,21 @@
 		/// <param name="pEvent">Language change event</param>
 		public void Refresh(gtEvent pEvent = null)
 		{
+			int size;
+			font = ResolveFont(out size);
+			fontSize = size;
+
+			text = LocalizedText;
+		}
+
+		/// <summary>
+		/// Picks the font and size for the current language. Also updates FontType when the
+		/// manager has a current definition of it.
+		/// </summary>
+		/// <param name="size">Size that goes with the returned font</param>
+		/// <returns>The font to show the text in</returns>
+		private Font ResolveFont(out int size)
+		{
 			//Get the Font
 			if(FontType != null && !string.IsNullOrEmpty(FontType.FontTypeName))
 			{
@@ -101,17 +116,13 @@
 					FontType = newFont;
 				// The font lookup result is used without a null check.
 				LocalizedFont locFont = FontType.GetFont(currentLCode);
-				font = locFont.LocFont;
-				fontSize = locFont.FontSize;
-			}
-			else
-			{
-				// Without a font type, the built-in Arial at size 14 is used.
-				font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
-				fontSize = 14;
+				size = locFont.FontSize;
+				return locFont.LocFont;
 			}
 
-			text = LocalizedText;
+			// Without a font type, the built-in Arial at size 14 is used.
+			size = 14;
+			return Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
 		}
 
 		#region Unity Functions
